A report can sort an ADO.NET table but cannot limit which of its rows take part. Anyone who wants only the open orders has to build a second table first. Let the table state accept an optional filter expression that applies equally to plain tables, master-detail lookups and split blocks, with row counts that match the filtered rows.

Counts for a plain table must also agree with the rows that can be read. Today, rows marked as deleted but not yet accepted are still counted. Existing construction without a filter must keep working.

The state already takes a sort string and passes it to its views, but it has no counterpart for choosing rows. Where links exist, both places that build SourceView pass string.Empty as the row filter. Where no links exist, SortedView is created over the caller's table with only a sort. So every row in a current state takes part, and the only way to narrow a report is to prepare another table beforehand.

DataView already has what is needed: a row filter in the same expression language that its users know from ADO.NET. I want to hand that expression through rather than test rows myself in the copying code. The views then do the selection, and the lookups and split blocks work on a set that is already narrowed.

The main question is which view should carry the filter. There are two situations. With links, SourceView reads the caller's table and Table is an empty clone that is refilled for each parent record or block. Without links, Table is the caller's table itself and SortedView reads it directly. The rule I settle on is that the filter sits on whichever view reads the caller's table, and never on the clone.

It is tempting to set the filter on SortedView in every case, since that is one line and reads always go through it. That is wrong for split blocks. A block would be cut from unfiltered rows and then thinned out, so blocks would have uneven sizes and some could be empty. Filtering SourceView first means that block positions are counted over rows that pass.

Putting the filter on both views looks harmless but is not. Take an expression with an aggregate, Amount > Avg(Amount), over amounts 10, 20 and 60. On the source the average is 30 and only the row with 60 passes. If the same expression ran again on a clone holding just that row, the average would be 60, the comparison 60 > 60 would fail, and the row would vanish. Expressions that refer to related tables would have a similar problem, because a cloned table does not bring the relations along. Hence the check on OwnsTable before SortedView receives the filter.

The counts need attention as well. RowCount returns Table.Rows.Count, and FilteredRowCount does the same when SourceView is null. For a plain table, a filter on the view has no effect on that number. Suppose five orders of which three have Status set to Open, with the filter Status = 'Open'. If the counts stayed as they are, RowCount would say 5 while SortedView holds 3, and a read at index 3 would fail with an out-of-range exception. Taking both counts from SortedView.Count gives 3 and keeps the valid indexes at 0 to 2.

The same mismatch already exists without any filter. DataTable.Rows keeps a row that has been deleted until the changes are accepted, whereas a default DataView leaves it out. With three rows and one pending deletion, RowCount currently gives 3 although only two rows can be read. With the count taken from the view it gives 2. This is a visible difference for callers that pass such a table, and a wanted one, since the extra index never led to a readable row. I prefer it to keeping two counting rules depending on whether a filter was given.

For linked states the change of source for RowCount should make no difference. SortedView over the clone has no filter, and the clone is filled only with rows that SourceView admits, whose row states leave out deleted ones. The view therefore holds exactly what was copied. A linked FilteredRowCount does not take the null branch at all; it works from SourceView, so the filter reaches it through the view itself.

For split blocks without master links, the loop runs over SourceView and stops when the index reaches SourceView.Count. Take 25 source rows of which 12 pass the filter, a SplitCount of 10, and the block that begins at index 10. Today that block copies ten rows, indexes 10 to 19 of all 25. With the filter it copies two, indexes 10 and 11 of the 12 that pass, and then the existing bound ends the loop. The loop needs no new condition, only a comment that says what it now counts over.

In the constructor I would rather not repeat the filter in two nearly identical DataView calls. The two branches differ only in their sort: the child field names when there are master links, the report sort when there is only a split. So the branches pick a sourceSort, and a single call builds SourceView with the filter and the row states. The states and both sorts stay as they are, so FindRows still gets its keys in link order.

On compatibility, the five-argument constructor stays with its present signature and forwards to a six-argument one with a null filter. A separate constructor keeps existing calls compiling exactly as they are, and the filter sits next to the sort because the two are read together. Null is turned into an empty string once at the start, so a state without a filter passes the same empty expression to SourceView as it does now. Whatever code builds these states from a report definition still has to pass an expression when it wants one; that wiring is separate work and still has to be checked.

I do not add validation of the expression. A malformed filter or an unknown column makes DataView throw while the state is being constructed, which is early and comes with a message about the expression. A bad sort column is treated the same way today, so wrapping one and not the other would be odd.

Tests should fix the placement of the filter as well as the results. For a plain table: the filtered count, the values read in sort order, and the count with one pending deletion and no filter. For master links: a parent whose children only partly pass, with FilteredRowCount and RowCount agreeing after the move to that parent. For a split: the 12-of-25 case, checking that the second block has two rows and that a third has none. The aggregate example belongs there too, in a linked state, because it is the one that fails if someone later puts the filter on the clone as well.

The comments need care, since several describe counts in terms of the whole table. The summaries on SourceView and SortedView should say which of them carries the filter and when, and the one on FilteredRowCount should stop promising the full table count. The opening comment should state the placement rule, because that is the part a later reader could most easily undo by accident.

@@ -4,6 +4,9 @@
  * cloned empty Table that FilterRows refills on each MoveMasterRecord with the rows for the
  * current parent record or split block. Reads always go through SortedView over Table. OwnsTable
  * marks the clone so that Dispose frees only that.
+ * An optional row filter limits which source rows take part. It always sits on the view that reads
+ * the caller's table: SourceView when there are links, SortedView when there are none. It is never
+ * applied to the clone, whose rows have already passed it.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
     internal class MyModel : VirtualDataTableState
     {
         /// <summary>
-        /// Set only when links exist. Its sort keys decide what FindRows can match.
+        /// Set only when links exist. Its sort keys decide what FindRows can match, and its row
+        /// filter decides which source rows the links and split blocks can see.
         /// </summary>
         private DataView SourceView;
 
@@ -24,31 +28,50 @@
 
         /// <summary>
         /// Applies the report sort to Table; Position and row arguments index this view's order,
-        /// not Table.Rows.
+        /// not Table.Rows. Without links it also carries the row filter. Its Count is the number of
+        /// rows that can be read, which can be lower than Table.Rows.Count.
         /// </summary>
         private DataView SortedView;
 
         private bool OwnsTable;
 
+        /// <summary>
+        /// Creates a state in which every current row of the table takes part.
+        /// </summary>
         public MyModel(VirtualDataTable tableData, DataTable data, string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
+            : this(tableData, data, sort, null, masterDetailLinks, splitLink)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state in which only the rows that pass the filter take part. The filter uses
+        /// the DataView.RowFilter syntax, for example "Status = 'Open'". Null or an empty string
+        /// means no filter. It is evaluated against the caller's table, before any master-detail
+        /// lookup or split.
+        /// </summary>
+        public MyModel(VirtualDataTable tableData, DataTable data, string sort, string filter, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
             : base(tableData)
         {
+            string rowFilter = filter ?? string.Empty;
             if (masterDetailLinks.Length != 0 || splitLink != null)
             {
+                string sourceSort;
                 if (masterDetailLinks.Length != 0)
                 {
                     // The view is sorted by the child field names in link order, so FindRows can
-                    // match the parent values from GetParentValues position by position. The
-                    // row-state filter keeps current versions of unchanged, added and modified
-                    // rows and leaves out deleted ones.
-                    SourceView = new DataView(data, string.Empty, GetChildFieldsSort(masterDetailLinks, sort), DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                    // match the parent values from GetParentValues position by position.
+                    sourceSort = GetChildFieldsSort(masterDetailLinks, sort);
                 }
                 else
                 {
                     // With only a split link, the view uses the report sort so that split blocks
                     // follow the sorted order.
-                    SourceView = new DataView(data, string.Empty, sort, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
-                }
+                    sourceSort = sort;
+                }
+                // The row-state filter keeps current versions of unchanged, added and modified
+                // rows and leaves out deleted ones. The row filter applies here, so lookups and
+                // split blocks only ever see rows that pass it.
+                SourceView = new DataView(data, rowFilter, sourceSort, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
                 // Clone copies the schema but no rows, so Table stays empty until MoveMasterRecord
                 // fills it.
                 Table = data.Clone();
@@ -61,6 +84,13 @@
             // With links this view sits over the clone, so the sort applies to whichever rows
             // FilterRows copied in.
             SortedView = new DataView(Table);
+            if (!OwnsTable)
+            {
+                // Only the caller's table is filtered here. Rows in the clone have already passed
+                // the filter in SourceView, and evaluating it again over that subset could give
+                // another answer, for example with "Amount > Avg(Amount)".
+                SortedView.RowFilter = rowFilter;
+            }
             SortedView.Sort = sort;
         }
 
@@ -68,9 +98,10 @@
         {
             get
             {
-                // Counts Table, so with links this is the count for the current master record or
-                // block only.
-                return Table.Rows.Count;
+                // Counts the view that GetValue reads, so every index below this is readable: rows
+                // that fail the filter or are marked as deleted are not included. With links this
+                // is the count for the current master record or block only.
+                return SortedView.Count;
             }
         }
 
@@ -101,14 +132,14 @@
         }
 
         /// <summary>
-        /// Counts the matches without copying any rows. With no SourceView this is the full table
-        /// count.
+        /// Counts the matches without copying any rows. With no SourceView this is the count of all
+        /// readable rows, the same as RowCount. Rows that fail the row filter are never counted.
         /// </summary>
         public override int FilteredRowCount(TMasterDetailLink[] masterDetailLinks)
         {
             if (SourceView == null)
             {
-                return Table.Rows.Count;
+                return SortedView.Count;
             }
             if (masterDetailLinks.Length == 0)
             {
@@ -216,7 +247,8 @@
                         return;
                     }
                     // Split without master links: the block is read straight from SourceView,
-                    // which already uses the report sort.
+                    // which already uses the report sort and the row filter. Blocks are therefore
+                    // counted over the rows that pass, and only the last one can be short.
                     for (int l = start; l < start + splitLink.SplitCount; l++)
                     {
                         if (l >= SourceView.Count)
